The Location Services report screen forgets its own options. Each time it opens, sort order, report type, active/inactive/both and Rentals only are back at their starting values, so someone who runs the same variation repeatedly must set all four again.

When the screen is opened again in the same session, it should show the options last used to run the report. An option that is no longer offered should fall back to its starting value. Users also need a one-click way to return these four options to their starting values, which also forgets the remembered ones. The shared limit options are out of scope.

The screen adds four options of its own to the shared limit filters: the sort order combo, the report type combo, the three service radio buttons and the Rentals only box. PreLoadData binds both combos to freshly fetched tables and then stops. Nothing after the binding puts an earlier selection back, and no field holds one. The only state the form declares beside its controls is the one-row sort table, which belongs to the report, not to the user's habits.

The cost falls on anyone who runs one variation often. The menu command is typed on this form, so it probably builds a new instance each time the screen is opened, and a new instance starts from what the designer and the binding give it. Whatever lives in instance fields is gone by then, so the memory has to outlive the form.

I keep the last used options in a static field of this class. It lasts for the session and needs no storage format, settings file or server call. Writing the options to user settings would carry them across restarts, but that brings a stored format and the question of whose settings they are, which is more than this need justifies. All the code that touches the field is form code, which probably stays on the UI thread, so I add no locking.

To remember the options I need them as one thing. At present they are gathered piecemeal: PrepareReport reads the report type combo inside the document name lambda, and GetLimits reads the radio buttons, the sort combo and the checkbox. I introduce a small private holder for the four values and one method that reads the screen into it. PrepareReport takes that reading first, uses it for the document name and hands it to GetLimits. What is remembered is then the same reading that went into the request, not a second look at the controls.

The moment of remembering matters. I store the options right after the PrepareReportData call returns, not when a control changes and not when the form closes. If the report type does not parse or the call throws, the earlier memory stays untouched. If PrepareReportData handles a failed request itself instead of throwing, the options would still be kept. That has to be checked, but it does little harm, because they are still what the user asked for.

Restoring belongs at the end of PreLoadData, once both combos have their data source, display member and value member. A SelectedValue set before that point would have nothing to match against. It also sits inside the existing try block, so any unexpected failure there takes the same path as the others: a message box and a false return.

Before restoring, I read the screen once and keep the result as the starting options. That reading is what the reset returns to. I could have hard-coded the first combo entry, Both and an unticked box, but that would repeat knowledge the designer and the lists already hold, and it would go stale if either changed. Reading the screen just after the binding gives the true starting state by construction.

The lists come from a remote service, so a remembered value may be missing the next time. Assigning an unknown value to SelectedValue on a bound combo leaves nothing selected, and SelectedValue then reads as null. That would be worse than forgetting: the report type goes through ToString and int.Parse, so the next run would throw. The helper therefore notes the current value, assigns the remembered one, and puts the noted one back if the combo ends up empty. It also skips a null value, because the bound combo does not accept null as a search key. I keep the values as objects, so the type from the data column is the type used to search.

Take a user who picks sort value "2", report type "1", Inactive and Rentals only, runs the report, closes the screen and opens it again. Today the second screen has Both as its service choice and an unticked box, so running it straight away sends ActiveServicesOption.Both and RentalsOnly false. With the new code PreLoadData puts "2", "1", Inactive and the tick back, and the same immediate run sends ActiveServicesOption.Inactive, SortOrder "2" and RentalsOnly true.

Now suppose the remembered sort value is "7", the new list holds only "1" and "2", and the combo starts on "1". The assignment of "7" empties the combo, the helper sees null and sets "1" again, while the other three options are still restored. Each option falls back by itself, so one retired entry does not throw away the rest of the user's setup.

Once the screen remembers, reopening it is no longer a way back to the defaults, so the reset is part of the same need and not an extra. It is a button level with the Rentals only box, near the options it affects. It starts disabled and becomes enabled only when PreLoadData has finished its work, since before that there are no starting options to apply. A click also clears the static field. Otherwise a user who resets and closes without running would find the old options back next time. I leave the shared limit filters alone, because they belong to the base form.

I use the plain Windows Forms button, and I give it no Tag. The neighbouring controls carry tags that look like keys for something, probably caption lookup, and a key unknown to that lookup might cost the button its text. If captions are translated that way, a key can be registered later.

The limits themselves should not change for a given screen state. Active is still tested first, then Inactive, with Both as the fallback; that order simply moves into the method that reads the screen. SortOrder is still the selected value passed through ToString, so a missing sort selection still fails there as it does now. ReportTypeID still comes from ReportID, and I reword the remark beside it, because the chosen report type is now remembered as well as used for the document name. The rental parameter handler keeps reading the checkbox when it runs, and the remark on the checkbox field needs to say how the first of its two reads now travels.

Tests should pin the cycle and not the holder. Preparing a report on one instance and loading another should show all four options, and loading without any earlier run should show exactly today's starting state. A run that throws while the document name is resolved should leave the memory as it was. A remembered value missing from the new list should leave that combo on its starting entry and not empty. Reset should restore all four options, and a further instance opened afterwards should also begin at the starting values. Because the field is static, each test has to clear it first, most simply by a reset on a loaded form.

@@ -5,6 +5,9 @@
  * needs both done first. PrepareReport resolves the document name, packs the limit options and the
  * sort row into a DataSet, and requests report data with that XML and a typed limits object. It
  * also hooks SetRentalParam so the report's rental parameter follows the Rentals only box.
+ * The sort order, report type, services and rentals choices of the last prepared report are kept
+ * for the session: PreLoadData puts them back on a newly opened screen, and the reset button
+ * returns the screen to its starting choices and forgets the kept ones.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +40,27 @@
         private NordabexRadioButton crbInactive;
         private NordabexRadioButton crbBoth;
         /// <summary>
-        /// Its checked state is read twice per run: once into RentalsOnly of the limits object and
-        /// once into the prmIsRental report parameter.
+        /// A run reads its checked state twice: once into the report choices, which fill
+        /// RentalsOnly of the limits object, and once into the prmIsRental report parameter.
         /// </summary>
         private NordabexCheckBox chkRentalsOnly;
+        /// <summary>
+        /// Returns the four report options to their starting values. It stays disabled until
+        /// PreLoadData has succeeded, because there is nothing to return to before that.
+        /// </summary>
+        private System.Windows.Forms.Button btnResetOptions;
+
+        /// <summary>
+        /// Choices of the last report prepared in this session, or null when there are none. It is
+        /// static so that it outlives the form and the next opened screen can start from it.
+        /// </summary>
+        private static ReportChoices objLastChoices;
+
+        /// <summary>
+        /// Choices the screen showed right after its lists were bound and before any remembered
+        /// choices were put back.
+        /// </summary>
+        private ReportChoices objStartingChoices;
 
 
         /// <summary>
@@ -93,6 +113,7 @@
             this.crbInactive = new NORDABEX.UMS.FWK.UI.RadioButton.NordabexRadioButton(this.components);
             this.crbBoth = new NORDABEX.UMS.FWK.UI.RadioButton.NordabexRadioButton(this.components);
             this.chkRentalsOnly = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(this.components);
+            this.btnResetOptions = new System.Windows.Forms.Button();
             this.grpSortOrder.SuspendLayout();
             this.grpReportType.SuspendLayout();
             this.grpServicesToInclude.SuspendLayout();
@@ -304,6 +325,17 @@
             this.chkRentalsOnly.Text = "Rentals only";
             this.chkRentalsOnly.UseVisualStyleBackColor = false;
             // 
+            // btnResetOptions
+            // 
+            this.btnResetOptions.Enabled = false;
+            this.btnResetOptions.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnResetOptions.Location = new System.Drawing.Point(576, 180);
+            this.btnResetOptions.Name = "btnResetOptions";
+            this.btnResetOptions.Size = new System.Drawing.Size(90, 21);
+            this.btnResetOptions.TabIndex = 10010;
+            this.btnResetOptions.Text = "Reset options";
+            this.btnResetOptions.Click += new System.EventHandler(this.btnResetOptions_Click);
+            // 
             // LocationServices
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -312,6 +344,7 @@
             this.Controls.Add(this.grpSortOrder);
             this.Controls.Add(this.grpServicesToInclude);
             this.Controls.Add(this.chkRentalsOnly);
+            this.Controls.Add(this.btnResetOptions);
             this.Name = "LocationServices";
             this.Tag = "LocationServices";
             this.Text = "Location Services";
@@ -324,6 +357,7 @@
             this.Controls.SetChildIndex(this.grpLimitDetails, 0);
             this.Controls.SetChildIndex(this.grpCodeFilters, 0);
             this.Controls.SetChildIndex(this.chkRentalsOnly, 0);
+            this.Controls.SetChildIndex(this.btnResetOptions, 0);
             this.grpSortOrder.ResumeLayout(false);
             this.grpReportType.ResumeLayout(false);
             this.grpServicesToInclude.ResumeLayout(false);
@@ -363,6 +397,15 @@
                 this.lcgReportType.DataSource = dstReportDropdownSource.Tables["ReportType"];
                 this.lcgReportType.DisplayMember = "const_name".ToUpper();
                 this.lcgReportType.ValueMember = "const_val".ToUpper();
+
+                // The starting choices are read before the remembered ones go in, so the reset
+                // button has the screen's own defaults to return to.
+                objStartingChoices = ReadChoices();
+                if (objLastChoices != null)
+                {
+                    ApplyChoices(objLastChoices);
+                }
+                btnResetOptions.Enabled = true;
             }
             catch (ExceptionManager.FacadeException fex)
             {
@@ -409,6 +452,102 @@
         }
         #endregion
 
+        #region Report option methods
+        /// <summary>
+        /// The report options that belong to this screen alone. The shared limit options of the
+        /// base form are not part of it.
+        /// </summary>
+        private sealed class ReportChoices
+        {
+            /// <summary>
+            /// Selected value of the sort order combo, kept as the object the combo returned so
+            /// that it can be searched for again; null when nothing was selected.
+            /// </summary>
+            public object SortOrder { get; set; }
+
+            /// <summary>
+            /// Selected value of the report type combo, kept in the same way as SortOrder.
+            /// </summary>
+            public object ReportType { get; set; }
+
+            /// <summary>
+            /// Whether active services, inactive services or both are included.
+            /// </summary>
+            public ActiveServicesOption Services { get; set; }
+
+            /// <summary>
+            /// Whether the report is limited to rentals.
+            /// </summary>
+            public bool RentalsOnly { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the report options as they stand on the screen at this moment.
+        /// </summary>
+        private ReportChoices ReadChoices()
+        {
+            var objChoices = new ReportChoices();
+            objChoices.SortOrder = lcgSortOrder.SelectedValue;
+            objChoices.ReportType = lcgReportType.SelectedValue;
+
+            // The buttons are tested in order Active, then Inactive, falling back to Both, which
+            // is also the designer default.
+            if (crbActive.Checked)
+                objChoices.Services = ActiveServicesOption.Active;
+            else if (crbInactive.Checked)
+                objChoices.Services = ActiveServicesOption.Inactive;
+            else
+                objChoices.Services = ActiveServicesOption.Both;
+
+            objChoices.RentalsOnly = chkRentalsOnly.Checked;
+            return objChoices;
+        }
+
+        /// <summary>
+        /// Puts the given report options on the screen. Both combos must be bound already.
+        /// </summary>
+        private void ApplyChoices(ReportChoices objChoices)
+        {
+            SelectComboValue(lcgSortOrder, objChoices.SortOrder);
+            SelectComboValue(lcgReportType, objChoices.ReportType);
+
+            crbActive.Checked = objChoices.Services == ActiveServicesOption.Active;
+            crbInactive.Checked = objChoices.Services == ActiveServicesOption.Inactive;
+            crbBoth.Checked = objChoices.Services == ActiveServicesOption.Both;
+
+            chkRentalsOnly.Checked = objChoices.RentalsOnly;
+        }
+
+        /// <summary>
+        /// Selects the item with the given value, or keeps the current selection when the list
+        /// does not offer that value.
+        /// </summary>
+        private static void SelectComboValue(NordabexCombo lcgTarget, object objValue)
+        {
+            // A bound combo cannot search for null.
+            if (objValue == null)
+                return;
+
+            var objPrevious = lcgTarget.SelectedValue;
+            lcgTarget.SelectedValue = objValue;
+
+            // An unknown value leaves the combo without a selection, and PrepareReport could not
+            // run like that, so the earlier selection goes back.
+            if (lcgTarget.SelectedValue == null && objPrevious != null)
+                lcgTarget.SelectedValue = objPrevious;
+        }
+
+        /// <summary>
+        /// Returns the report options to their starting values. The remembered choices are dropped
+        /// as well, so a screen opened later does not bring them back.
+        /// </summary>
+        private void btnResetOptions_Click(object sender, EventArgs e)
+        {
+            objLastChoices = null;
+            ApplyChoices(objStartingChoices);
+        }
+        #endregion
+
         #region Crystal Reports Methods
         public override void FormLoad()
         {
@@ -419,10 +558,14 @@
 
         protected override bool PrepareReport()
         {
+            // One reading of the screen serves the document name, the limits and the choices
+            // remembered below.
+            var objChoices = ReadChoices();
+
             // The report type combo must have a selection whose value parses as an int; a null
-            // SelectedValue or non-numeric value throws here before any data is fetched.
+            // ReportType or non-numeric value throws here before any data is fetched.
             PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID),
-                NORDABEXInit.CompanyID, int.Parse(lcgReportType.SelectedValue.ToString())));
+                NORDABEXInit.CompanyID, int.Parse(objChoices.ReportType.ToString())));
 
             //Get Order By
             GetOrderBy();
@@ -433,7 +576,10 @@
             // choice travels as SortBy in the XML sent below.
             dtsBaseSource.Tables.Add(dtbSortOrder);
             SetDataSource(dtsBaseSource);
-            PrepareReportData(r => r.GetReportDataForLocationServicesReport(dtsBaseSource.GetXml(), GetLimits()));
+            PrepareReportData(r => r.GetReportDataForLocationServicesReport(dtsBaseSource.GetXml(), GetLimits(objChoices)));
+
+            // A run that throws above never gets here, so it leaves the earlier choices in place.
+            objLastChoices = objChoices;
 
             var setRentalParams = new SetObjectParams(SetRentalParam);
             // SetRentalParam runs when the base form raises SetParameters and reads the checkbox
@@ -442,30 +588,21 @@
 
             return true;
         }
-        private LocationServicesLimitOption GetLimits()
+
+        /// <summary>
+        /// Builds the typed limits from the shared limit options and the given report choices.
+        /// </summary>
+        private LocationServicesLimitOption GetLimits(ReportChoices objChoices)
         {
             LocationServicesLimitOption objLmtOption = GetLimitOptions<LocationServicesLimitOption>();
-            // ReportTypeID takes the form's ReportID, not the report type combo's value, which
-            // only feeds the document name above.
+            // ReportTypeID takes the form's ReportID, not the chosen report type, which
+            // PrepareReport uses for the document name and remembers for the next screen.
             objLmtOption.ReportTypeID = Convert.ToInt32(ReportID);
             objLmtOption.ReportQueryID = Utilities.ReportQueryID;
 
-            // The buttons are tested in order Active, then Inactive, falling back to Both, which
-            // is also the designer default; with Inactive checked, for example, the option becomes
-            // Inactive.
-            if (crbActive.Checked)
-                objLmtOption.ActiveServicesOption = ActiveServicesOption.Active;
-            else if (crbInactive.Checked)
-                objLmtOption.ActiveServicesOption = ActiveServicesOption.Inactive;
-            else
-                objLmtOption.ActiveServicesOption = ActiveServicesOption.Both;
-
-            objLmtOption.SortOrder = lcgSortOrder.SelectedValue.ToString();
-
-            if (chkRentalsOnly.Checked)
-                objLmtOption.RentalsOnly = true;
-            else
-                objLmtOption.RentalsOnly = false;
+            objLmtOption.ActiveServicesOption = objChoices.Services;
+            objLmtOption.SortOrder = objChoices.SortOrder.ToString();
+            objLmtOption.RentalsOnly = objChoices.RentalsOnly;
             return objLmtOption;
         }
 
